The probability calculations each spell out the SPD coefficient lookup by hand, and calcPC does the same for Cld, so a change to how a coefficient is read must be repeated in several formulas. Each coefficient should be read one way throughout, with every result unchanged.

Four formulas, calcPC, calcPM, calcPW and calcPZ, obtain the SPD coefficient by writing out ExtStrings.lookup with Spd, _ListofSPD and _Pspd. calcPC is the worst case: it has that call in both branches of its InShield test, and the shielded branch adds a second full lookup for Cldi against _Cld. Meanwhile calcPW already takes its Cld factor from getCLD and calcPZ takes its Cli factor from getCLI, so one expression mixes two styles. Passing the wrong array or list in one of these copies would compile without complaint and skew a single factor.

The class already has getSPD beside getCLD and getCLI, so I use those and add nothing new. getSPD and getCLD probably wrap exactly the lookups written out here; I confirm that before relying on them, since the whole change rests on it. I considered reading the stored cSpd and cCld variables instead, but they are probably refreshed separately from the choices, so a formula could pick up an old value. A fresh lookup on each call keeps the present behaviour.

In calcPC the two branches differ only in the Cld factor, so I start from the SPD coefficient and multiply by Cld when InShield is set. With "LPL II" the present lines give 0.02 without shielding, and 0.02 * 1.0 = 0.02 with shielding and a Cld of 1.0; the new lines give the same two values. If Cld is 0, the shielded result is 0 both ways. In calcPM, with SPD4 set, a coefficient of 0.01 and a PMS of 0.0025 give 0.000025 before and after, and without SPD4 the method still returns calcPMS alone.

The order of the factors stays as it is in every product, so I expect no rounding differences. The public method names and return types do not move, and the comment in calcPC remains true. A test should pin calcPC with InShield on and off, including a Cldi choice whose Cld is 0, because a Cld of 1.0 cannot show whether the factor is applied. It should also cover calcPM with SPD4 on and off, and one known product each for calcPW and calcPZ.

@@ -241,11 +241,9 @@
             // Without InShield the result is the SPD coefficient alone. With it, that coefficient
             // is multiplied by Cld. For example, "LPL II" gives 0.02, and with InShield and a Cld
             // of 1.0 it stays 0.02.
-            double _ret = 0.0;
-            if (!InShield)
-                _ret = ExtStrings.lookup(Spd, _ListofSPD, _Pspd);
-            else
-                _ret = ExtStrings.lookup(Spd, _ListofSPD, _Pspd) * ExtStrings.lookup(Cldi, _ListofCldi, _Cld);
+            double _ret = getSPD();
+            if (InShield)
+                _ret *= getCLD();
 
             return _ret;
         }
@@ -267,7 +265,7 @@
             if (!SPD4) 
                 return calcPMS();
             else
-                return ExtStrings.lookup(Spd, _ListofSPD, _Pspd) * calcPMS();
+                return getSPD() * calcPMS();
         }
         
         //tabella 13
@@ -336,7 +334,7 @@
         public double calcPW() {
             // Shares PLD and Cld with calcPU and calcPV but takes the SPD coefficient in place of
             // Peb.
-            return ExtStrings.lookup(Spd, _ListofSPD, _Pspd) * calcPLD() * getCLD();
+            return getSPD() * calcPLD() * getCLD();
         }
 
         //tabella 17
@@ -348,7 +346,7 @@
         //tabella 17
         public double calcPZ() {
             // Uses the Cli column of the Cldi choice, whereas the PLD-based factors use Cld.
-            return ExtStrings.lookup(Spd, _ListofSPD, _Pspd) * calcPLI() * getCLI();
+            return getSPD() * calcPLI() * getCLI();
         }
 
         /// <summary>
